A line's barcodes and aliases can only be stored, never used to find the line. Lookups elsewhere compare the product code exactly, so a scanned barcode or a typed alias cannot identify a line. The lists also take whatever is passed in. Blank values, stray spaces and repeats all go in, so the same barcode or alias can sit in a line twice. Each line should keep clean lists, and should be able to say whether a code, barcode or alias names it. The program should also be able to pick the right line from a set of lines by any of those identifiers.

Today a line carries three kinds of identifier. Code is a plain string, and barcodes and alias are JsonArray lists. addBarcode and addAlias add their argument to the list without looking at it. getBarcodes and getAlias hand back the same list objects. Nothing in the class reads those lists back in a useful way. The program fills them from product data by passing the raw JSON value's ToString into addBarcode and addAlias. Elsewhere it finds lines by comparing Code with Equals, so barcodes and aliases take no part in finding anything.

That causes two problems. First, the lists collect noise. A JSON value that is null or empty turns into an empty string, and addBarcode stores it. A barcode that arrives with a trailing space is stored as a second, different entry. If the product data name the same alias twice, or in different case, the line holds both. Second, there is no way to ask a line "is this yours?" for a scanned barcode or a typed alias. Any caller that wants to do it has to walk the JsonArray, convert each entry to a string and decide on trimming and case. Each caller would probably decide differently.

I want the line to own this, because the line owns the lists. addBarcode and addAlias will trim their argument and skip it when it is blank or already present. The class will gain hasBarcode and hasAlias to ask about one identifier, and matches to test a piece of text against Code, the barcodes and the aliases together. A static find will choose a line from a collection of lines. find needs IEnumerable<Linea>, so System.Collections.Generic joins the usings. Two private helpers hold the common rules. normalize turns null into an empty string and trims everything else. indexOf walks a JsonArray and compares the normalised string form of each entry with a given StringComparison.

I considered leaving the add methods alone and doing all the cleaning at lookup time. That would keep the stored lists exactly as they are, but it means every read pays for cleaning. Other code still sees duplicates and blank strings when it calls getBarcodes or getAlias. Cleaning once, on the way in, keeps the lists honest for every reader. The cost is that what getBarcodes and getAlias return changes. Blank entries vanish, padded values come back trimmed, and repeats appear once. That is the point of the task, and I will say so in the header comment. No caller that adds a well-formed, unique barcode or alias sees any difference.

I also considered a different storage type, such as a set, for barcodes and aliases. The properties are public and typed JsonArray, and getBarcodes and getAlias return them as JsonArray. Changing the type would change those public signatures. The JsonArray stays, and uniqueness is enforced by checking before adding. The lists are short, so a linear scan in indexOf costs nothing worth caching.

Comparison rules need care. Barcodes are machine data, so I compare them with StringComparison.Ordinal after trimming. A barcode that differs only in case is unusual, but I would rather not merge two distinct codes by accident. Aliases are names people type, so they compare with OrdinalIgnoreCase. "Tornillo" and "tornillo" count as one alias, and the first spelling added is the one kept. Code is compared Ordinal after trimming inside matches and find. That agrees with the exact Equals lookup the program already uses, except that surrounding spaces in the search text are ignored.

An example with the current lines: addBarcode("7501031311309") followed by addBarcode("7501031311309 ") leaves two entries in barcodes, one with a trailing space, and addBarcode("") adds a third, empty entry. With the new lines, the first call stores "7501031311309". The second is trimmed to the same value, hasBarcode finds it, and it is skipped. The third is blank and is skipped too, so the list holds exactly one entry. For aliases, addAlias("Tornillo 1/4") then addAlias("tornillo 1/4") gives two entries today and one entry, "Tornillo 1/4", afterwards.

find has to settle what happens when one identifier matches several lines. One line's alias may equal another line's barcode, or a code may also appear as an alias elsewhere. I rank the matches. An exact code match wins and is returned at once. Otherwise the first line with a matching barcode wins. Only then does the first line with a matching alias count. Within each rank, the order of the collection decides, which matches the first-wins behaviour of FirstOrDefault that the program already relies on for codes. So find(lines, " TORNILLO 1/4 ") returns the line whose alias is "Tornillo 1/4" unless some line has that text as its code or as a barcode.

For edge cases, matches and find return false or null for null or blank text, so an empty scan never picks a line. find tolerates a null collection and skips null entries, returning null rather than throwing. indexOf converts every entry with ToString, so an entry someone put into the public list directly as a non-string still compares by its text. Null entries count as blank and never match. Clone still shares the lists, as its comment says. A clone's addBarcode therefore checks against, and adds to, the list it shares with the original, and a barcode added through either copy is not added twice. That comment stays true as written.

Nothing else in the class changes. addPrice and addInventory keep appending without checks, since tiers and inventory entries are objects with their own meaning and this task is only about identifiers. The constructor still starts both lists empty. The raw add of the argument in each add method becomes an add of the trimmed value behind a guard, and everything after it is unchanged. Other code that builds lines with object initialisers never touches these lists and is unaffected.

The file's header comment currently says the add methods append entries to the lists. That is no longer true for barcodes and aliases, so I reword it to name the trimming and skipping and to mention that lines can now be matched and found by any identifier. I also give addBarcode and addAlias summaries that state their rules, in the same style as addPrice and addInventory.

A test should pin down the following. Adding the same barcode twice, and with surrounding spaces, leaves one trimmed entry. A blank or null barcode or alias adds nothing. Aliases that differ only in case collapse to the first spelling, while barcodes that differ in case stay separate. matches is true for the code, any barcode and any alias, ignoring surrounding spaces, and false for blank text. find prefers a code match over a barcode match over an alias match, takes the earliest line within a rank, and returns null for no match, blank text or a null collection.

It should also confirm that a clone and its original see each other's barcodes, so that the shared-list behaviour the Clone comment describes is still accurate.

@@ -1,13 +1,16 @@
 /*
  * Holds one product line: code, description, price, quantity, discount, stock and delivery values,
  * plus JSON lists of quantity price tiers, per-location inventory, barcodes and aliases. The add
- * methods append entries to those lists, and the get methods return the same list instances, so
- * callers that change them change the line. Clone makes a shallow copy, so a clone shares every
+ * methods append entries to those lists, except that barcodes and aliases are trimmed and blank or
+ * repeated ones are skipped; the get methods return the same list instances, so callers that change
+ * them change the line. A line can be matched by its code, any barcode or any alias, and find picks
+ * the matching line out of a set of lines. Clone makes a shallow copy, so a clone shares every
  * list with its original.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace POS
 {
@@ -115,16 +118,32 @@
         }
 
 
+        /// <summary>
+        /// Appends a barcode after trimming it. A blank barcode, or one the line already has, is
+        /// skipped, so the list never holds the same barcode twice.
+        /// </summary>
         public void addBarcode(String code)
         {
-            
-            barcodes.Add(code);
-        }
-
+            var value = normalize(code);
+            if (value.Length == 0 || hasBarcode(value))
+            {
+                return;
+            }
+            barcodes.Add(value);
+        }
+
+        /// <summary>
+        /// Appends an alias after trimming it. A blank alias, or one the line already has when case
+        /// is ignored, is skipped.
+        /// </summary>
         public void addAlias(String alias)
         {
-
-            this.alias.Add(alias);
+            var value = normalize(alias);
+            if (value.Length == 0 || hasAlias(value))
+            {
+                return;
+            }
+            this.alias.Add(value);
         }
 
         public JsonArray getPrices()
@@ -144,6 +163,73 @@
         public JsonArray getAlias()
         {
             return alias;
+        }
+
+        /// <summary>
+        /// True when the trimmed code equals one of the line's barcodes exactly.
+        /// </summary>
+        public bool hasBarcode(String code)
+        {
+            return indexOf(barcodes, code, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when the trimmed text equals one of the line's aliases, ignoring case.
+        /// </summary>
+        public bool hasAlias(String alias)
+        {
+            return indexOf(this.alias, alias, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the trimmed text is the line's code, one of its barcodes or one of its aliases.
+        /// Blank text matches nothing.
+        /// </summary>
+        public bool matches(String text)
+        {
+            var value = normalize(text);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(normalize(Code), value, StringComparison.Ordinal) || hasBarcode(value) || hasAlias(value);
+        }
+
+        /// <summary>
+        /// Picks the line identified by the text: a code match wins, then a barcode match, then an
+        /// alias match, taking the first line in order at each level. Returns null when nothing
+        /// matches or the text is blank.
+        /// </summary>
+        public static Linea find(IEnumerable<Linea> lineas, String text)
+        {
+            var value = normalize(text);
+            if (lineas == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            Linea byBarcode = null;
+            Linea byAlias = null;
+            foreach (var linea in lineas)
+            {
+                if (linea == null)
+                {
+                    continue;
+                }
+                if (String.Equals(normalize(linea.Code), value, StringComparison.Ordinal))
+                {
+                    return linea;
+                }
+                if (byBarcode == null && linea.hasBarcode(value))
+                {
+                    byBarcode = linea;
+                }
+                if (byAlias == null && linea.hasAlias(value))
+                {
+                    byAlias = linea;
+                }
+            }
+            return byBarcode ?? byAlias;
         }
 
         /// <summary>
@@ -155,5 +241,28 @@
         {
             return this.MemberwiseClone();
         }
+
+        private static String normalize(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static int indexOf(JsonArray list, String value, StringComparison comparison)
+        {
+            var target = normalize(value);
+            if (target.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                var entry = list[i] == null ? "" : normalize(list[i].ToString());
+                if (String.Equals(entry, target, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
